Looking up a form's relations as a dictionary keyed by sub form keeps only the first row for each sub form and silently drops the rest, so a sub form tied to its parent through several columns comes back incomplete. Callers need a lookup that returns every relation, gathered by sub form. The lookup by relation target has a similar gap: it returns rows of all forms in one flat list, so it should also be available gathered by owning form. Rows within a group must stay in query order, and the existing lookups must return exactly what they do today.

The dictionary lookup walks the rows of a form and adds a model under md.ExtraKey only when the dictionary does not yet contain that key. The comment beside the check says so: the first row in query order wins and the others are skipped without error. One key can therefore never stand for more than one relation, and nothing in the result tells the caller that something was left out.

That matters because the model carries more than the sub form. MainColumnSno, SubColumnSno and JoinKey are separate properties, so it is reasonable to have two rows for the same sub form that differ in the columns they relate. A caller that builds a join from the dictionary would probably get only part of the condition. The loss is quiet, which is the worst part of it, since the call still looks successful.

Take a form F1 with three rows in query order: sub form A with main column C1, sub form A with main column C2, and sub form B with main column C3. Today the dictionary has two entries, A mapped to the C1 row and B mapped to the C3 row, and the C2 row is gone. With the grouped lookup, A maps to a list holding the C1 and C2 rows in that order, and B maps to a list holding the C3 row alone.

The by-target lookup has a milder form of the same need. It lists every relation whose FormRelationSNO equals c.MainColumnSno across all forms, so no row is lost, but rows of different forms stand next to each other. Anyone who wants to know which forms use a target has to sort that out from FormSno by hand. If C1 is used by one row of F1 and two rows of F2, the flat list has three entries, while the grouped answer has F1 with one and F2 with two.

I do not want to alter the existing dictionary lookup. Its value type is a single SysSetFormRelation, and changing that to a list would break whoever consumes it. Letting the last row win, or throwing on a repeated key, would change results that callers may depend on. Reporting the skipped rows through the error builder is tempting, but callers may well read any text there as a failure. A lookup of its own is the honest answer, and the comment in the old one can point to it.

So I add SelectRelationGroups for the form side and SelectRelationGroupsByTarget for the target side. Both follow the signature style already in use: a SysSetFormRelation as query argument, the result in an out parameter called o, and the StringBuilder passed by ref. The value type is List<SysSetFormRelation>, which the file already uses for the flat results, so no new import is needed.

Neither of them needs its own query. SelectRelations uses the FormSNO condition with BASE_ORDER_BY and, by its comment, keeps rows that share an ExtraKey, which is exactly the input the form grouping wants. SelectRelationsByTarget supplies the other input. Building on them means the filter, the ordering and the parameter binding stay in one place each, and the grouped and flat answers cannot drift apart. The comments on both flat lookups should mention this, because someone who later drops rows there would now affect the groups too.

The grouping key differs on purpose. For one form, FormSno is the same on every row, so the sub form in ExtraKey is the useful split. For one target, the rows span forms, so FormSno is the useful split. Using ExtraKey in both would mix rows of different forms whenever two of them attach the same sub form, which is the confusion I am trying to remove.

The step of putting a model into its group is identical on both sides, so it goes into a small private static helper, AddToGroup. It looks the key up with TryGetValue, creates the list when there is none, and appends. Appending while walking the rows from front to back is what preserves the query order within each group. I make no promise about the order in which the groups themselves are enumerated, because Dictionary does not guarantee one, and the helper's comment says so.

A null key needs a thought. The present comment notes that a null ExtraKey makes ContainsKey throw ArgumentNullException, and TryGetValue does the same. I leave that alone: the grouped form lookup then fails on the same data as the dictionary lookup does, and inventing a substitute key would hide a bad row under a name no caller expects. An empty string is an ordinary key, and all such rows land in one group.

When there are no matching rows, the flat list is empty, the loops do nothing, and the caller gets an empty dictionary with a result of true. If the flat lookup returns false, the grouped one returns false as well and leaves an empty dictionary behind, since o is created before anything else happens. Database errors pass straight through from the flat lookup. I see no reason to wrap them again, because a catch that only rethrows would add nothing here.

For existing callers nothing moves. SysSetFormRelationService is built on this class as its data access type, and SoftwareInitializer calls Add on it; neither depends on the lookups I am adding to. The new methods are internal like their neighbours. Service code that wants to offer groups to the rest of the program will probably need a method of its own that forwards to them, and that can come when a screen needs it.

The overview comment at the top of the class should also gain a sentence. It describes the unusual pairing of properties and columns, and a reader who has just learned that ExtraKey lives in SubFormSNO and FormSno in its own column is well placed to understand why the two groupings use those two keys. Stating it there saves the next person from guessing that the by-target groups are keyed by sub form.

A test should store the F1 rows from above and check that the dictionary lookup still gives two entries with C1 under A, while the grouped lookup gives two rows under A, C1 before C2, assuming the base ordering returns them that way. A second one should store the same target under two forms and check that the groups are keyed by form and that their sizes add up to the length of the flat list. A form without relations should give true and no groups.

@@ -5,6 +5,9 @@
  * BaseSelect for providers and SQL. Property names do not follow the column names: MainColumnSno
  * is kept in FormRelationSNO, ExtraKey in SubFormSNO, SubColumnSno in DatabaseSNO and JoinKey in
  * TableName. The read, insert and by-target methods all use this same pairing.
+ * Lookups return a flat list, a dictionary with one row per sub form, or groups that keep every
+ * row: SelectRelationGroups groups the rows of a form by sub form (ExtraKey), and
+ * SelectRelationGroupsByTarget groups the rows of a target by owning form (FormSno).
  */
 using System;
 using System.Data;
@@ -132,8 +135,8 @@
                     SysSetFormRelation md = CreateModel(dr);
                     // Entries are keyed by ExtraKey, which is read from SubFormSNO. When several
                     // rows share a key, the first one in query order is kept and the rest are
-                    // skipped without error. A null ExtraKey would make ContainsKey throw
-                    // ArgumentNullException.
+                    // skipped without error; SelectRelationGroups returns all of them. A null
+                    // ExtraKey would make ContainsKey throw ArgumentNullException.
                     if (!o.ContainsKey(md.ExtraKey))
                     {
                         o.Add(md.ExtraKey, md);
@@ -147,6 +150,30 @@
             }
         }
         /// <summary>
+        /// 根据表单ID查询并按子表单ID分组（同一子表单的多条关系全部保留）
+        /// </summary>
+        /// <param name="c">查询参数</param>
+        /// <param name="o">分组后的数据（key为子表单ID）</param>
+        /// <param name="e">错误信息</param>
+        /// <returns>是否成功</returns>
+        internal bool SelectRelationGroups(SysSetFormRelation c, out Dictionary<string, List<SysSetFormRelation>> o, ref StringBuilder e)
+        {
+            o = new Dictionary<string, List<SysSetFormRelation>>();
+            List<SysSetFormRelation> rows;
+            // Unlike SelectRelationDictionary, a sub form that is related through several columns
+            // keeps all of its rows here.
+            if (!SelectRelations(c, out rows, ref e))
+            {
+                return false;
+            }
+            foreach(SysSetFormRelation md in rows)
+            {
+                AddToGroup(o, md.ExtraKey, md);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据表单关系ID查询
         /// </summary>
         /// <param name="c">查询参数</param>
@@ -158,7 +185,8 @@
             o = new List<SysSetFormRelation>();
             StringBuilder sbSql;
             // Lists every relation whose FormRelationSNO equals c.MainColumnSno, across all forms,
-            // in BASE_ORDER_BY order.
+            // in BASE_ORDER_BY order. SelectRelationGroupsByTarget splits these same rows by form
+            // and relies on that order.
             IProvider db = BaseSelect(CurrentSelectColumns, ResourceKeys.DeleteByFormrelationSNO(), BASE_ORDER_BY, out sbSql, ref e);
             db.AddParameter(ResourceKeys.FormRelationSNO(), c.MainColumnSno);
             
@@ -179,6 +207,30 @@
             }
         }
         /// <summary>
+        /// 根据表单关系ID查询并按所属表单ID分组
+        /// </summary>
+        /// <param name="c">查询参数</param>
+        /// <param name="o">分组后的数据（key为所属表单ID）</param>
+        /// <param name="e">错误信息</param>
+        /// <returns>是否成功</returns>
+        internal bool SelectRelationGroupsByTarget(SysSetFormRelation c, out Dictionary<string, List<SysSetFormRelation>> o, ref StringBuilder e)
+        {
+            o = new Dictionary<string, List<SysSetFormRelation>>();
+            List<SysSetFormRelation> rows;
+            // The rows of one target can belong to several forms, so the key is FormSno and not
+            // ExtraKey, which would mix forms that share a sub form.
+            if (!SelectRelationsByTarget(c, out rows, ref e))
+            {
+                return false;
+            }
+            foreach(SysSetFormRelation md in rows)
+            {
+                AddToGroup(o, md.FormSno, md);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据表单ID查询数据
         /// </summary>
         /// <param name="c">查询参数</param>
@@ -190,7 +242,8 @@
             o = new List<SysSetFormRelation>();
             StringBuilder sbSql;
             // Uses the same filter and ordering as SelectRelationDictionary but keeps every row,
-            // including rows that share an ExtraKey.
+            // including rows that share an ExtraKey. SelectRelationGroups relies on both when it
+            // groups these rows by that key.
             IProvider db = BaseSelect(CurrentSelectColumns, ResourceKeys.DeleteByFormSNO(), BASE_ORDER_BY, out sbSql, ref e);
             db.AddParameter(ResourceKeys.FormSNO(), c.FormSno);
             
@@ -218,6 +271,26 @@
         internal bool SelectRelationTable(string c, out DataTable d, ref StringBuilder e)
         {
             return SelectDataTableByXSNO(ResourceKeys.FormSNO(), c, out d, ref e);
+        }
+
+        /// <summary>
+        /// 将关系追加到指定key的分组，分组不存在时先创建
+        /// </summary>
+        /// <param name="groups">分组数据</param>
+        /// <param name="key">分组key</param>
+        /// <param name="md">关系模型</param>
+        private static void AddToGroup(Dictionary<string, List<SysSetFormRelation>> groups, string key, SysSetFormRelation md)
+        {
+            List<SysSetFormRelation> group;
+            // Appending keeps the rows of a group in the order in which they are passed in. The
+            // order of the groups themselves is not defined. A null key throws
+            // ArgumentNullException, as it does in SelectRelationDictionary.
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<SysSetFormRelation>();
+                groups.Add(key, group);
+            }
+            group.Add(md);
         }
 
 
